Saving the gender preference does nothing when the settings table is still empty: the choice is dropped, and the only sign is a return value of 0. A caller that saves the preference before any settings row exists has no way to make it stick.

Let a caller ask for the first settings row to be created with the preference in it when none exists, and get back the number of rows written. This must never leave a second settings row behind. Callers that do not ask for it must keep today's behaviour, including the 0 for an empty table.

UpdateGenderPref queries APPSETTINGS and only acts inside the branch where the count is at least 1. There it sets IsMuted on the first row and hands that row to UpdateAsync. With no rows, the branch is skipped and the method ends at its final return of 0. That matches the return scheme in the header comment, so the code does what it says. The trouble is that the argument is simply lost, and a caller that receives 0 has nothing here to call next.

The gap matters for this method in particular because the value is a choice somebody made. It can't be worked out again later the way a clock reading or a build number can. The other setters follow the same scheme, but I want to keep the change to the preference, where dropping the value has a real cost, and leave their results alone.

I could insert a row every time the table is empty, but that would turn a 0 into a 1 for existing callers and give them a settings row they never asked for. Other code probably treats an empty table as a sign that setup hasn't happened yet, so creating a row has to be a deliberate choice. An optional second parameter, createIfMissing, defaulting to false, does that. A call passing only the bool still compiles, skips the new condition and behaves as it does now. A separate public method would also work, but it would repeat the opening, closing and error codes for one extra branch.

The simplest version would call InsertAsync as soon as the first query comes back empty. The weakness is the gap between that query and the insert. Each public method opens its own connection, so another call could add the first row in between, and a blind insert would then leave two rows. Since the setters only ever change the first row, a second one would be a quiet source of confusion. So the creating path goes through a small private helper, InsertGenderPref, which queries again inside RunInTransactionAsync and decides there whether to insert or update.

If the second look finds a row, the helper sets IsMuted on it and updates it, so the preference is still saved and the caller still gets the count for one row. If it finds none, it inserts a new AppSettings with only IsMuted set. Should SQLite refuse the write because another connection holds the lock, the exception leaves the transaction and reaches the method's existing catch, which gives -3. The helper is awaited before the return, so the connection isn't closed while the transaction is still running.

Take an empty table and UpdateGenderPref(true). Today the count is 0, nothing is written and the result is 0; with the new code that exact call still gives 0. UpdateGenderPref(true, true) on the same table goes to the helper, inserts one row whose IsMuted is true and returns 1. If one row already exists with IsMuted true, UpdateGenderPref(false, true) doesn't enter the new branch, because the count isn't 0. It takes the ordinary update path, sets IsMuted to false and returns 1, with no row added.

Every other column of a created row gets whatever default the AppSettings model gives it. That is probably fine for a table that had nothing in it, but whoever first passes true should check that the code reading the settings row copes with a row holding only the preference. The header comment also has to change, since it promises 0 for an empty table without exception, and its opening sentence about each method opening a connection now holds only for the public ones.

Tests should pin down four things: an empty table without the option returns 0 and stays empty; an empty table with it returns 1 and holds exactly one row with the given value; a second call with the opposite value leaves one row holding the new value; and an existing row keeps its other fields when the option is set. Calling the helper's path with a row already present is worth a case too, because that is the branch guarding against duplicates.

@@ -1,9 +1,10 @@
 /*
- * Each method opens its own connection, reads the APPSETTINGS rows, changes one field on the first
- * row only and writes that row back. They share one return scheme: -1 when OpenDataBaseAsync gives
- * null, -3 when any exception is thrown, 0 when the table has no rows, otherwise the count
- * UpdateAsync returns for the one row. The finally block closes the connection on every path,
- * including the early returns.
+ * Each public method opens its own connection, reads the APPSETTINGS rows, changes one field on the
+ * first row only and writes that row back. They share one return scheme: -1 when OpenDataBaseAsync
+ * gives null, -3 when any exception is thrown, 0 when the table has no rows, otherwise the count
+ * UpdateAsync returns for the one row. The one exception is UpdateGenderPref with createIfMissing
+ * set: on an empty table it creates the first row and returns the count of that write, not 0.
+ * The finally block closes the connection on every path, including the early returns.
  */
 using SQLite;
 using LorraRo.Models;
@@ -59,15 +60,24 @@
 
             return 0;
         }
-        public async Task<int> UpdateGenderPref(bool IsMale)
-        {
-            SQLiteAsyncConnection db = null;
-            try
-            {
-                db = await OpenDataBaseAsync();
-                if (db != null)
-                {
-                    var úpdateDB = await db.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+
+        // With createIfMissing set, an empty table gets its first row with the preference in it.
+        // Without it, an empty table is left alone and the result is 0.
+        public async Task<int> UpdateGenderPref(bool IsMale, bool createIfMissing = false)
+        {
+            SQLiteAsyncConnection db = null;
+            try
+            {
+                db = await OpenDataBaseAsync();
+                if (db != null)
+                {
+                    var úpdateDB = await db.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+                    if (úpdateDB.Count() == 0 && createIfMissing)
+                    {
+                        // Awaited here so that finally does not close the connection too early.
+                        return await InsertGenderPref(db, IsMale);
+                    }
+
                     if (úpdateDB.Count() >= 1)
                     {
                         // The bool passed in is stored in IsMuted.
@@ -92,6 +102,30 @@
             }
 
             return 0;
+        }
+
+        // Uses the caller's open connection and leaves closing it, and catching, to the caller.
+        private static async Task<int> InsertGenderPref(SQLiteAsyncConnection db, bool IsMale)
+        {
+            int affected = 0;
+            await db.RunInTransactionAsync(connection =>
+            {
+                // Read again inside the transaction: another call may have added the first row
+                // since the caller looked, and there must never be a second one.
+                var rows = connection.Query<AppSettings>("SELECT * FROM APPSETTINGS");
+                if (rows.Count() >= 1)
+                {
+                    rows[0].IsMuted = IsMale;
+                    affected = connection.Update(rows[0], typeof(AppSettings));
+                }
+                else
+                {
+                    // All other columns keep the defaults of the model.
+                    affected = connection.Insert(new AppSettings { IsMuted = IsMale });
+                }
+            });
+
+            return affected;
         }
 
         public async Task<int> UpdateProductExpiryDate(DateTime? ProductExpiryDate_UniversalTime)
